Broadcast gives callers no way to know when panel discovery is over. It is fire-and-forget. Replies arrive one at a time through BroadcastReplyEvent, and nothing tells a subscriber that the collection window has closed or that the discovery datagram never went out. A caller cannot tell "no panels answered" apart from "still waiting" or "the send failed". It also cannot react, for example by reporting missing seats or retrying, without guessing a delay of its own.

I want a single notification at the end of each broadcast. It should carry the serial, how many replies were forwarded, and whether the send succeeded.

Broadcast is declared `async void`, so callers cannot await it. Even awaiting the inner task would not help. The comment above the `Task.Delay` call says so: the continuation that drains the UDP client is never awaited, so `panelBCastTask` completes as soon as the delay is scheduled. The real work happens later on a pool thread, 500 ms after the send. Each parsed datagram becomes a BroadcastReplyEvent, and then the client is closed. Nothing is raised at that point, so a subscriber only ever sees a stream of replies with no end marker.

The failure path is quieter still. When constructing the `UdpClient` or calling `Send` throws a SocketException, the code logs "panel broadcast failed", closes the client and returns. From the outside this looks exactly like a broadcast that got no replies. The seat aggregate subscribes to BroadcastReplyEvent and calls `Broadcast(serial, wait)`. It can connect seats as replies come in, but it has no moment where it can say discovery is finished.

The fix that fits this class is one more event, raised exactly once per Broadcast call, in both terminal paths. I considered making Broadcast return a Task that completes after the drain. That would change the signature of a public `async void` method. Callers that currently discard it would silently start getting a Task. The caller would also still need the reply count and the send outcome. Another option was to await the continuation inside `panelBCastTask`. That would fix the awaiting, but it still gives no information to event subscribers, and they are the ones that act on replies. An event matches how the class already reports replies, button presses and lost connections. It also leaves the existing signature and the `wait` parameter alone.

The event arguments carry three things. The first is the serial that was broadcast, since a caller may broadcast more than once. The second is the number of replies forwarded. The third is whether the datagram was sent at all. I keep the fields readonly, like Host and Serial on BroadcastReplyEventArgs. I also give the type a ToString in the same format style as its sibling, because callers probably log these args.

Counting happens inside the continuation, in a local that starts at 0. I increment it after the seat byte and serial have been parsed and just before OnBroadcastReplyEvent is called. An empty reply throws on `retmsg[0]` before the increment, so it is not counted. That is correct, because no BroadcastReplyEvent was raised for it. If a BroadcastReplyEvent subscriber throws, the existing catch logs the error and the loop continues. The reply still counts, because it really was forwarded. The completion is raised after `udpClient.Close()`, so a subscriber that reacts by broadcasting again does not race the old client. In the failure branch, the completion is raised after `udpClient?.Close()` with a count of 0 and the sent flag false. That covers both a failing constructor, where the client is null, and a failing Send.

Here are two examples. Suppose two panels answer with `03 41 42` and `05 41 42`, and a third sends an empty datagram. Today that produces two BroadcastReplyEvents (seat 3 and seat 5, serial "AB"), one logged parse error, and then silence. With the change, the same two reply events fire, followed by one BroadcastCompleted with serial "AB", ReplyCount 2 and Sent true. Now suppose the broadcast address is unreachable and `Send` throws. Today the caller sees only a log line. With the change, it gets BroadcastCompleted with ReplyCount 0 and Sent false almost immediately, with no 500 ms wait, because the delay is never scheduled.

There are edge cases to note. The completion fires on a thread-pool thread, just like the reply events, so subscribers have the same threading concerns they already have. If a BroadcastCompleted subscriber throws inside the continuation, the exception faults a task nobody observes. That matches how the reply loop treats the client after the drain, and I am not adding extra error handling for subscribers here. The `serial` captured by the closure is the parameter of this call, so overlapping broadcasts report their own serials. Replies that arrive after the drain loop ends are still not read. The completion reports what was forwarded, not what panels may still send.

Some comments have to change with the code. The file header says Broadcast waits 500 ms and then raises BroadcastReplyEvent for each reply, and it should now mention the completion. The Broadcast doc comment should say how callers learn that collection has ended. The comment about the never-awaited continuation stays true, but it should point to the new event as the signal. Nothing in the TCP side, the frame format of ChangeProperty, the ports or the reply layout changes. The existing call `Broadcast(serial, wait)` compiles and behaves as before, and callers that never subscribe see no difference.

A test against the stand-in panels should pin down several things. With N reachable stand-ins, exactly N reply events arrive, followed by exactly one completion with ReplyCount N and Sent true, and the completion comes after the last reply event. An empty datagram sent to the client's port is not counted. Binding to an address that makes the send fail yields one completion with Sent false and ReplyCount 0, and no reply events.

@@ -1,6 +1,7 @@
 /*
  * Finds panels and talks to them: Broadcast sends a UDP discovery datagram carrying a serial,
- * waits 500 ms, then raises BroadcastReplyEvent for each reply. Connect opens one TcpSocket per
+ * waits 500 ms, then raises BroadcastReplyEvent for each reply and BroadcastCompleted once the
+ * window has been drained (or right away when the send failed). Connect opens one TcpSocket per
  * seat host, stored in a dictionary keyed by the host's address string. Incoming TCP data becomes
  * a ButtonEvent, ChangeProperty sends delimited text frames to a connected host, and a lost socket
  * is passed on as ConnectionLost. Broadcast closes and forgets every TCP connection first, so
@@ -45,6 +46,11 @@
         public event EventHandler<BroadcastReplyEventArgs> BroadcastReplyEvent;
         public event EventHandler<ButtonEventArgs> ButtonEvent;
         public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
+        /// <summary>
+        /// Raised exactly once per Broadcast: after the reply window has been drained and the UDP
+        /// client closed, or right after the discovery send failed. Fires on a pool thread.
+        /// </summary>
+        public event EventHandler<BroadcastCompletedEventArgs> BroadcastCompleted;
         public void Dispose() 
         {
             CloseConnections();
@@ -132,6 +138,8 @@
         /// Broadcast message to all panels with a specific endpoint serial
         /// After sending the broadcast message, a timer is set to collect all the 
         /// answers, which are forwarded by the BroadcastReplyEvent.
+        /// When collection has ended, BroadcastCompleted reports how many replies were
+        /// forwarded and whether the broadcast could be sent at all.
         /// If the wait flag is set, the connection establishment will wait for another 350ms
         ///  before beginning the broadcast.
         /// </summary>
@@ -160,14 +168,17 @@
                     Logger.Error("panel broadcast failed, " + ex.Message);
                     // On a send failure the client is closed and no replies are collected.
                     udpClient?.Close();
+                    OnBroadcastCompleted(new BroadcastCompletedEventArgs(serial, 0, false));
                     return;
                 }
                 
                 // The continuation task is never awaited, so awaiting panelBCastTask finishes as
-                // soon as the delay is scheduled, not after the replies have been handled.
+                // soon as the delay is scheduled, not after the replies have been handled;
+                // BroadcastCompleted is the signal that the replies have been handled.
                 Task.Delay(TimeSpan.FromMilliseconds(500))
                 .ContinueWith(antec =>
                 {
+                    int replies = 0;
                     Logger.Info(string.Format("UDP client has {0} bytes available.", udpClient.Available));
                     // Drains the datagrams buffered during the 500 ms window; a reply arriving
                     // after this loop ends is not read.
@@ -184,6 +195,7 @@
                             int seat = retmsg[0];
                             var replySerial = Encoding.ASCII.GetString(retmsg.Skip(1).ToArray());
                             Logger.Info(string.Format("Broadcast reply from {0}, Seat = {1}", replySerial, seat));
+                            replies++;
                             OnBroadcastReplyEvent(new BroadcastReplyEventArgs(remote.Address, replySerial, seat));
                         }
                         catch (Exception ex)
@@ -192,6 +204,7 @@
                         }
                     }
                     udpClient.Close();
+                    OnBroadcastCompleted(new BroadcastCompletedEventArgs(serial, replies, true));
                 });
             });
             panelBCastTask.Start();
@@ -226,6 +239,12 @@
         {
             if(BroadcastReplyEvent != null)
                 BroadcastReplyEvent(this, e);
+        }
+
+        private void OnBroadcastCompleted(BroadcastCompletedEventArgs e)
+        {
+            if (BroadcastCompleted != null)
+                BroadcastCompleted(this, e);
         }
 
         private void OnButtonEvent(ButtonEventArgs e)
@@ -263,4 +282,26 @@
             Button = button;
         }
     }
+    public class BroadcastCompletedEventArgs : EventArgs
+    {
+        public readonly string Serial;
+        /// <summary>
+        /// Number of replies that were parsed and forwarded through BroadcastReplyEvent.
+        /// </summary>
+        public readonly int ReplyCount;
+        /// <summary>
+        /// False when the discovery datagram could not be sent; ReplyCount is then 0.
+        /// </summary>
+        public readonly bool Sent;
+        public BroadcastCompletedEventArgs(string serial, int replyCount, bool sent)
+        {
+            Serial = serial;
+            ReplyCount = replyCount;
+            Sent = sent;
+        }
+        public override string ToString()
+        {
+            return String.Format("Serial {0}, Replies {1}, Sent {2}", Serial, ReplyCount, Sent);
+        }
+    }
 }
